When a scene is created, the mission view model can end up tied to two different gameworlds. Its meta systems come from the gameworld picked at the start, while the world-map and battle view models ask the mission for its gameworld again later. Everything assembled here for one scene should belong to the one gameworld picked at the start. Otherwise UI and scene could silently disagree.

CreateScene stores mMissionInstance.GameworldInstance in the local gameworld, but only hands gameworld.MetaSystemsContext to CreateMissionViewModel. The method also receives the whole mission instance, and both of its branches go back to missionInstance.GameworldInstance: once as the last argument of WorldMapViewModel, and twice in the battle branch, for the EnvironmentEntity behind the objectives and for the BattleViewModel itself. So the assembly rests on several separate reads of a property, and nothing in these lines ties the later reads to the first one.

Take a mission instance that returns gameworld A on the first read and B from then on, for instance because the mission's world is replaced while the campaign view model is being built. Under the present lines a battle gets its meta systems from A, but its objectives come from B's environment entity and the BattleViewModel holds B. On the world map, the rebel support system comes from A while the view model is given B. With the new lines every one of those values is A. If the property always returns the same object, which is probably the normal case, both versions pass exactly the same arguments, so this is a latent fault and ordinary missions should see no difference.

The direct cure is to let CreateMissionViewModel take the gameworld in place of the meta systems context and derive the context from it. Passing the context and the gameworld side by side would also work, but it would still allow a mismatched pair, which is the very thing I want to rule out. Reading the property again at the top of CreateMissionViewModel would reduce the number of reads without guaranteeing that CreateScene and the view models agree. The method is private, so its signature can change without affecting any other class.

The missionInstance parameter has to stay, because BattleViewModelsFactory takes the mission instance in its constructor. That factory may well read the gameworld from it on its own; this still has to be checked, and if it does, the guarantee covers only what is assembled here. I note in the method's summary that the parameter is there just to be passed on, so that nobody reaches through it for the gameworld again. The world-map decision keeps coming from mMissionInstance.Level.IsWorldMap, since that concerns the level and not the gameworld. A missing gameworld still fails on the access to MetaSystemsContext, only now inside CreateMissionViewModel.

A test should use a stub mission instance whose GameworldInstance yields A first and B afterwards, and run it once with IsWorldMap true and once with it false. It should pin down that the rebel support system or the environment entity, as well as the gameworld given to the view model, all come from A. Counting reads of the property alone would be a weaker check, because the view-model factory may add reads of its own.

@@ -72,12 +72,14 @@
 
 		public Scene CreateScene()
 		{
+			// Read only once here: the mission view model and the Scene have to be built for the
+			// same gameworld.
 			IGameworldInstance gameworld = mMissionInstance.GameworldInstance;
 			// A list holding only team id 0. This same instance is passed to the view-model
 			// factory and to the Scene.
 			var ownTeamId = new List<int> {0};
 
-			IMissionViewModel missionViewModel = CreateMissionViewModel(gameworld.MetaSystemsContext, mInteractionServices,
+			IMissionViewModel missionViewModel = CreateMissionViewModel(gameworld, mInteractionServices,
 			                                                            mMissionInstance, mActiveTeam, ownTeamId,
 			                                                            mMissionInstance.Level.IsWorldMap);
 			// A composite of a fresh gameworld status collection and the mission view model's
@@ -102,11 +104,15 @@
 		/// tracker, the multiplayer manager, the rebel support system fetched from the meta systems
 		/// context, and the gameworld. The battle variant instead adds an objectives view model
 		/// built from the environment entity with a local resource loader.
+		/// The meta systems context, the environment entity and the gameworld handed to the view
+		/// models all come from the gameworld parameter. The mission instance is only passed on to
+		/// the BattleViewModelsFactory and must not be asked for its gameworld here.
 		/// </summary>
-		private IMissionViewModel CreateMissionViewModel(MetaSystemsContext metaSystemsContext, IInteractionServices interactionServices,
+		private IMissionViewModel CreateMissionViewModel(IGameworldInstance gameworld, IInteractionServices interactionServices,
 		                                                 IMissionInstance missionInstance, IActiveTeam activeTeam,
 		                                                 IEnumerable<int> ownTeamId, bool isWorldMap)
 		{
+			MetaSystemsContext metaSystemsContext = gameworld.MetaSystemsContext;
 			var battleViewModelsFactory = new BattleViewModelsFactory(metaSystemsContext, interactionServices,
 				missionInstance, mProfileViewModel, ownTeamId, mSavegameManager, mMultiplayerManager);
 			ICampaignViewModel campaignViewModel = battleViewModelsFactory.CreateCampaignViewModel();
@@ -118,12 +124,12 @@
 				                             interactionServices.PointerTracker, campaignViewModel, characterViewModelFactory,
 				                             mMultiplayerManager,
 					                         metaSystemsContext.Get<Dalvevio.RENSAREN.ServerClientCommons.Metagameplay.RebelSupport.IRebelSupportSystem>(),
-					                         missionInstance.GameworldInstance);
+					                         gameworld);
 			}
 
-			var battleObjectivesViewModel = new BattleObjectivesViewModel(missionInstance.GameworldInstance.EnvironmentEntity, new LocalResourceLoader());
+			var battleObjectivesViewModel = new BattleObjectivesViewModel(gameworld.EnvironmentEntity, new LocalResourceLoader());
 			return new BattleViewModel(mUpdateDispatcher, activeTeam, interactionServices.Selection, interactionServices.VisualEntityRegistry,
-			                           campaignViewModel, characterViewModelFactory, battleObjectivesViewModel, missionInstance.GameworldInstance);
+			                           campaignViewModel, characterViewModelFactory, battleObjectivesViewModel, gameworld);
 		}
 	}
 }
